A refresh of the place-first web view can carry an option that says what to open. If it arrives while the web view is hidden or not yet initialized, that choice is lost: as soon as the view is shown, it is initialized with the default place-first screen again. Whoever sent the refresh gets the wrong screen and no sign of it.

The next time the view is shown, it should open on what the latest such refresh asked for. This should apply once, and later shows should open the default screen as they do now. Refreshes of a view in use should behave as they do today.

OnReloadGuiWebView casts the payload to a string and hands it to PlaceFirstWebView.ReloadEmbeddedWebView at once, whatever state the web view is in. InitializeWebView, on the other hand, always calls InitializeView with PlaceFirstUtilities.PlaceFirstScreen. The two methods share no state, so an initialization cannot know that a reload has asked for something else.

That matters because initialization is not a one-time step. The comment in the visibility handler says that every visibility change that passes the check initializes the view again. A reload that reaches a hidden view is therefore followed by another InitializeView call when the view is shown, and that call names the default screen. The same happens before the first initialization, since the header comment says that subscriptions are made in the constructor and events can arrive before the view has loaded.

Take a payload of "ProductA" that arrives while the screen is hidden. Today ReloadEmbeddedWebView("ProductA") runs, and when the screen becomes visible in place-first mode, InitializeView(PlaceFirstScreen) runs, so the option plays no part in what the show opens. With the new behaviour the reload call is still made, "ProductA" is kept in _pendingScreen, and the show calls InitializeView("ProductA"). If the screen is hidden and shown once more without another reload, InitializeView gets PlaceFirstScreen again.

One alternative is to initialize the view only on the first show, so that nothing overwrites the reloaded screen. That would change every later show, including those with no reload, and it would also skip the SetProductType(ProductType.Unknown) call that goes with each initialization. Another is to call ReloadEmbeddedWebView again straight after InitializeView. That asks the control for two screens in a row, and it probably depends on the control being ready as soon as InitializeView returns. Handing the remembered option to InitializeView keeps a single call per show.

This relies on InitializeView accepting the same kind of value as ReloadEmbeddedWebView. The message-processing service and the UI service in the template project both send RefreshPlaceScreen with PlaceFirstUtilities.PlaceFirstScreen as the payload, which is the constant that InitializeView receives today. So the type fits, and for those two senders a show opens the same screen as before. Whether InitializeView treats every other option just as the reload does still has to be checked in the control.

The handler needs a precise idea of when the web view is in use. ShouldInitializeWebView covers place-first mode and this screen's own IsVisible, but that is not sufficient. IsVisible can already be true before the web view's Loaded event, so I also need _hasInitializedWebView. The web view could also be collapsed inside a visible screen, and showing it again would initialize it, so IsWebViewInUse checks PlaceFirstWebView.IsVisible as well.

The latest request has to win. Two reloads that arrive while the view is hidden, first "ProductA" and then "ProductB", leave "ProductB" for the next show. A null payload after "ProductA" clears it, and the show falls back to PlaceFirstScreen. A reload that arrives while the view is in use also clears whatever is remembered, because an older option must not resurface on a later show. A single assignment in OnReloadGuiWebView covers all of these cases.

I keep the immediate ReloadEmbeddedWebView call even when the view is not in use. What the control does with such a call is its own matter, and skipping it could change something that works today. The option is stored before the call, so the request survives if the control fails on a view that is not ready. A payload that is not a string still fails at the cast, before anything is stored.

TakeStartScreen reads and clears the field in one step, before InitializeView runs, which gives the one-time behaviour. An empty option falls back to PlaceFirstScreen just like null, so an initialization never receives an empty name. The visibility handler only acts when IsLoaded is true, so a visibility change that comes before loading cannot use up the option ahead of the Loaded event. The product type is still set to Unknown on each initialization, even when a remembered option is opened; I leave that alone because the same reset already follows a hidden reload today.

Some comments need to follow. The summary of InitializeWebView says that it points the view at the place-first screen, which would no longer always be true. The header and the visibility handler should also mention the remembered reload, since a reader would otherwise expect the default screen on every show.

A test should pin down the argument that InitializeView receives: a reload with "ProductA" before the first load, the same while hidden after an earlier show, and a second show afterwards that gets PlaceFirstScreen. It should also cover "ProductA" followed by null while hidden, and a reload while the view is in use that leaves the next show on the default. These cases need a hosted WPF control, or a substitute for the web view, because visibility and loading drive the whole sequence.

@@ -3,7 +3,9 @@
  * that reload it or change its address. Initialization can start from two places: the web view's
  * Loaded event, and its visibility changes after loading. In both cases it runs only while the
  * application is in place-first mode and this screen is visible. Subscriptions are made in the
- * constructor, so events can arrive before the view has loaded.
+ * constructor, so events can arrive before the view has loaded. The option of a reload that arrives
+ * while the web view is not in use is remembered, and the next initialization opens it in place of
+ * the place-first screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,14 @@
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
 
+	// True once the web view has been initialized. The visibility of the screen cannot tell this,
+	// because IsVisible can already be true before the web view's Loaded event.
+	private bool _hasInitializedWebView;
+
+	// Option of the latest reload that arrived while the web view was not in use, or null if there
+	// is none. The next initialization opens it and clears it.
+	private string? _pendingScreen;
+
 	public PlaceFirstScreen()
 	{
 		this.InitializeComponent();
@@ -41,7 +51,8 @@
 		if (sender is EmbeddedWebView embeddedWebView && IsLoaded && ShouldInitializeWebView())
 		{
 			// Every visibility change that passes the check initializes the view again, not only
-			// the first one.
+			// the first one. It opens the place-first screen, unless a reload asked for another
+			// one while the view was not in use.
 			InitializeWebView(embeddedWebView);
 		}
 	}
@@ -55,12 +66,14 @@
 	}
 
 	/// <summary>
-	/// Besides pointing the view at the place-first screen, this sets the global configured product
+	/// Besides pointing the view at its start screen, this sets the global configured product
 	/// type to Unknown (no product), so initializing has an application-wide side effect.
+	/// The start screen is the one a remembered reload asked for, otherwise the place-first screen.
 	/// </summary>
 	private void InitializeWebView(EmbeddedWebView embeddedWebView)
 	{ 
-		embeddedWebView.InitializeView(PlaceFirstUtilities.PlaceFirstScreen);
+		embeddedWebView.InitializeView(TakeStartScreen());
+		_hasInitializedWebView = true;
 		GulliverConfiguration.Instance.SetProductType(ProductType.Unknown);
 	}
 
@@ -68,6 +81,28 @@
 	{
 		// IsVisible here is this screen's own visibility, not the web view's.
 		return ApplicationViewModel.Instance.IsInPlaceFirstMode && IsVisible;
+	}
+
+	/// <summary>
+	/// Tells whether the web view is initialized and showing. If it is not, it will be initialized
+	/// again before the user sees it, which replaces whatever was loaded until then.
+	/// </summary>
+	private bool IsWebViewInUse()
+	{
+		// The web view's own visibility counts too, because showing it again initializes it even
+		// if this screen has stayed visible.
+		return _hasInitializedWebView && ShouldInitializeWebView() && PlaceFirstWebView.IsVisible;
+	}
+
+	/// <summary>
+	/// Returns the screen to open on initialization and forgets the remembered reload, so that it
+	/// applies to one initialization only.
+	/// </summary>
+	private string TakeStartScreen()
+	{
+		string? pendingScreen = _pendingScreen;
+		_pendingScreen = null;
+		return string.IsNullOrEmpty(pendingScreen) ? PlaceFirstUtilities.PlaceFirstScreen : pendingScreen;
 	}
 
 	private void ConfigureEventSubscriptions()
@@ -82,6 +117,10 @@
 		string? productOption = (string?)obj.Data;
 		// The payload must be a string or null, because any other type fails the cast with an
 		// exception; a null option is passed straight to the reload.
+
+		// The next initialization would replace the screen loaded into a view that is not in use,
+		// so the option is remembered for it. A reload of a view in use makes an older one obsolete.
+		_pendingScreen = IsWebViewInUse() ? null : productOption;
 		PlaceFirstWebView.ReloadEmbeddedWebView(productOption);
 	}
 
